When the save popup opens, an application whose system configuration is locked externally appears in the same list as all the others, only with its command disabled. Nothing tells the user why that entry cannot be chosen, and when it is the only application left the menu looks broken. Applications that can be saved to should come first, and locked ones should follow in a separate group whose heading says they are locked. A group with no applications should not appear. Sorting by display name within a group, entry texts and the choice of applications offered stay as they are.

The menu is assembled in OnOpen. It takes the application list from the main view model, narrows or empties it, and then builds Items: the "File..." entry first, and after it, if any application remains, a separator, one "Application Configuration" heading and one entry per application. The entry's command saves the configuration for that application and hides the menu.

The lock only shows up in the second delegate of each entry's RelayCommand. That delegate asks IsAppSpecificSystemConfigurationLockedExternally and allows execution only when the answer is false. So the information exists, but it is reduced to a disabled command. The layout of the menu never consults it, and the heading above a locked entry reads exactly like the heading above one that works. That is the cause of the confusion.

Take three applications with display names Alpha, Beta and Gamma, where Beta is locked and the filters leave all three in. Today Items holds six elements: "File...", the separator, the heading, then Alpha, Beta and Gamma, with Beta disabled in the middle. I want "File...", a separator, "Application Configuration", Alpha and Gamma, then a second separator, "Locked Application Configuration" and Beta. That is eight elements, and the reason for Beta's state stands right above it.

The narrowed case matters more. When a last application is known, the list keeps only entries matching it, so often one entry is probably all that remains. If that one is locked, today's menu is "File...", separator, "Application Configuration" and a single dead entry. With the split it is still four elements, but the heading becomes "Locked Application Configuration". The ordinary heading must not appear there with nothing beneath it, so each section has to decide for itself whether it is shown.

I consider two smaller alternatives. Appending a word to the locked entry's header would explain the state, but it changes the entry text, which is made of Information and the localized "Configuration", and it leaves dead entries scattered among usable ones. Leaving locked applications out altogether is worse, since a user would then wonder where an application went. A separate heading uses the separator and category view models the menu already has, so it needs no new kind of entry.

For the split itself I use a lookup keyed on the lock answer. It asks once per application while the menu is being built, it keeps the source order within each key, and it returns an empty sequence for a key that never occurs. That last property means an all-free or all-locked list needs no special handling. Two Where calls with opposite conditions would ask about every lock twice, and if a lock changed between the two passes an application could land in both groups or in neither.

The query is also deferred today: Any and the later Select each walk appInfos, and every walk repeats the filtering and sorting. Building the lookup walks it a single time, and both sections then read from memory. It is the natural point to fix the order, so the sort by DisplayName moves there and happens once, after all narrowing is done.

That makes the other OrderBy calls redundant. Sorting before the Where and again after it gives the same sequence as one sort after it, because OrderBy is stable and Where keeps relative order, so ties on DisplayName fall the same way. The two branches that clear the list sort an empty List, which achieves nothing; Enumerable.Empty says the same thing plainly. The comment there about an ordered sequence keeping the variable's type goes too, since the variable is a plain IEnumerable.

The conditions that choose between those branches stay untouched. With no last application known, a new configuration whose root is not a spectrometer group still gets no application entries, and so does the third branch with its own composable kind check. In both cases the lookup is empty, both sections add nothing, and Items holds just the "File..." entry, as it does today.

The section code moves into a small method that takes a heading and a sequence, because two copies of separator, heading and AddRange would easily drift apart. Creating an entry gets its own method as well. Its parameter is captured by the lambdas just as the Select variable is now, so every command still works on its own ApplicationInfo. The order inside the command also stays: SaveConfiguration first, then IsVisible set to false.

I keep the live lock check in the command rather than feeding it the answer from the opening. A lock can be taken or released while the popup is open, and a frozen answer would let a user try to save to an application that has since become locked. The price is that an entry may sit under a heading that has gone stale, for example a released application still under the locked one. Since Items is rebuilt on every open, the next opening puts it right, and whether an entry may run never depends on the heading.

One consequence is that the lock is now queried inside OnOpen, where before it was queried only when something asked a command whether it could run. The popup probably asks every visible command that question as soon as it is shown, so the extra work should be one more query per application. Should the query be slow or throw, that would surface during opening; I still have to check how ApplicationManager behaves there.

The second heading is a new text passed through Localize like the existing ones. Translations for it probably have to be supplied separately, and I need to confirm that Localize falls back to the given text when it finds none. The opening comment that describes the menu also has to change, because it speaks of a single category. Both configuration pane view models construct this class with the main view model alone, and that keeps working since the constructor is not involved.

A test should pin the exact sequence in Items for a mixed list, an all-free list, an all-locked list and an empty one, including the absence of stray separators and headings. The mixed case should supply applications out of display name order, so that sorting within each group is really exercised. One more case should flip a lock after opening and check that CanExecute on the existing entry follows it while its position does not change. Executing a free entry should save exactly that application and hide the menu.

@@ -1,8 +1,10 @@
 /*
  * Builds the save popup menu's entries each time it opens. The first entry forwards to the main
- * view model's save-as command. It is followed, only if any remain after filtering, by a category
- * of per-application entries that each save the configuration for one application. The application
- * list comes from the main view model, sorted by display name. It is narrowed by the last used
+ * view model's save-as command. It is followed by up to two categories of per-application entries
+ * that each save the configuration for one application: first the applications that can be saved
+ * to, then those whose system configuration is locked externally when the menu opens. A category
+ * without entries is left out. The application list comes from the main view model and is sorted
+ * by display name within each category. It is narrowed by the last used
  * application or cleared, depending on whether the setup is new and on the root composable kind.
  * The first entry's enabled state follows the main command through a weak CanExecuteChanged
  * subscription.
@@ -40,8 +42,7 @@
 
         protected override bool OnOpen()
         {
-            IEnumerable<ApplicationInfo> appInfos = Main.GetApplicationInfos(Main.OmcSmcBrandingInfo.SaveAsActionFilterMode)
-                .OrderBy(x => x.DisplayName);
+            IEnumerable<ApplicationInfo> appInfos = Main.GetApplicationInfos(Main.OmcSmcBrandingInfo.SaveAsActionFilterMode);
 
             MainViewModel mvm = MainViewModel.Instance;
 
@@ -50,24 +51,29 @@
             if (mvm.LastApplicationInfo != null)
             {
                 appInfos = appInfos.Where(x => mvm.IsSmc ? x.NameWithMajorMinorVersion.Equals(mvm.LastApplicationInfo.NameWithMajorMinorVersion)
-                                                         : x.Name.Equals(mvm.LastApplicationInfo.Name)).OrderBy(x => x.DisplayName);
+                                                         : x.Name.Equals(mvm.LastApplicationInfo.Name));
             }
             else if (mvm.IsNewConfiguration && mvm.Root.Composable.ComposableKind != ComposableKind.SpectrometerGroup)
             {
-                // An empty ordered sequence keeps the variable's type, so the later Any check
-                // simply skips the application section.
-                appInfos = new List<ApplicationInfo>().OrderBy(x => x.DisplayName);
+                // With no application left, both application sections stay out of the menu.
+                appInfos = Enumerable.Empty<ApplicationInfo>();
             }
             // LastApplicationInfo is empty but active setup is not new and not spectrometer group:
             //  => Ok must be another device type than SpectrometerGroup.
             // In this case first type no "SaveAs" to application.
             else if (mvm.ApplicationManager.GetRootComposableKind() != ComposableKind.None && mvm.ApplicationManager.GetRootComposableKind() != ComposableKind.SpectrometerGroup)
             {
-                appInfos = new List<ApplicationInfo>().OrderBy(x => x.DisplayName);
+                appInfos = Enumerable.Empty<ApplicationInfo>();
             }
 
-            // Items is rebuilt on every open, so the entries and their commands reflect the
-            // current state rather than that of an earlier open.
+            // Split by the lock state at this moment. The lookup keeps the sorted order within each
+            // part and yields an empty sequence for a part without applications.
+            ILookup<bool, ApplicationInfo> appInfosByLocked = appInfos
+                .OrderBy(x => x.DisplayName)
+                .ToLookup(x => Main.ApplicationManager.IsAppSpecificSystemConfigurationLockedExternally(x));
+
+            // Items is rebuilt on every open, so the entries, their sections and their commands
+            // reflect the current state rather than that of an earlier open.
             Items = new UIObservableCollection<ViewModelBase>(new[]
             {
                 new PopupMenuItemViewModel { Header               = "File...".Localize()
@@ -75,33 +81,10 @@
                                            , Command              = SaveAsConfigurationCommand },
             });
 
-            // Separator and header are added only with at least one application, so an empty list
-            // yields a single-entry menu.
-            if (appInfos.Any())
-            {
-                Items.Add(new PopupMenuSeparatorViewModel());
-                Items.Add(new PopupMenuCategoryItemViewModel { Header = "Application Configuration".Localize() });
-                Items.AddRange(appInfos.Select(
-                                   x =>
-                                   {
-                                       return new PopupMenuItemViewModel
-                                              {
-                                                  Header  = $"{x.Information} {"Configuration".Localize()}"
-                                                , Command = new RelayCommand(() =>
-                                                                             {
-                                                                                 // Each entry's command captures its own
-                                                                                 // ApplicationInfo. It is disabled while that
-                                                                                 // application's system configuration is locked
-                                                                                 // externally.
-                                                                                 Main.SaveConfiguration(x);
-                                                                                 IsVisible = false;
-                                                                             }
-                                                                           , () => Main.ApplicationManager
-                                                                                       .IsAppSpecificSystemConfigurationLockedExternally(x)
-                                                                                        == false)
-                                              };
-                                   }));
-            }
+            // Locked applications follow under their own heading, which explains why their entries
+            // are disabled. Without any application the menu keeps its single entry.
+            AddApplicationSection("Application Configuration".Localize(), appInfosByLocked[false]);
+            AddApplicationSection("Locked Application Configuration".Localize(), appInfosByLocked[true]);
 
             return true;
         }
@@ -118,6 +101,35 @@
             return true;
         }
 
+        private void AddApplicationSection(string header, IEnumerable<ApplicationInfo> appInfos)
+        {
+            // Separator and header are added only with at least one application.
+            if (appInfos.Any())
+            {
+                Items.Add(new PopupMenuSeparatorViewModel());
+                Items.Add(new PopupMenuCategoryItemViewModel { Header = header });
+                Items.AddRange(appInfos.Select(x => CreateApplicationItem(x)));
+            }
+        }
+
+        private PopupMenuItemViewModel CreateApplicationItem(ApplicationInfo appInfo)
+        {
+            // The command asks for the lock itself, because the lock can change while the menu is
+            // open. The section only shows the state found on opening.
+            return new PopupMenuItemViewModel
+                   {
+                       Header  = $"{appInfo.Information} {"Configuration".Localize()}"
+                     , Command = new RelayCommand(() =>
+                                                  {
+                                                      Main.SaveConfiguration(appInfo);
+                                                      IsVisible = false;
+                                                  }
+                                                , () => Main.ApplicationManager
+                                                            .IsAppSpecificSystemConfigurationLockedExternally(appInfo)
+                                                             == false)
+                   };
+        }
+
         private void SaveAsConfiguration(object parameter)
         {
             // Passes the menu's parameter through unchanged, then hides the menu whatever the
